When a plate segment is trimmed at the frame ends, the only setback it can have is the frame's own side offset. A caller that needs a plate to stop a little shorter, for instance to leave clearance next to a neighbouring panel, has no way to say so without altering the frame. Let callers ask for an extra gap on the left and on the right side of the frame, measured like the side offset, for whichever ends are trimmed. Calls that ask for no gap must trim exactly as today. The comment on which end is picked in a tie should also match the behaviour.

ApplyFrameEndsOffset shortens the insertion curve at one end or at both. For a Left call it takes the frame's left side offset, divides it by the cosine of the segment's pitch, negates it and hands it to LenthenCurve on the end chosen by indexPointToUpdate. With bothEnds it repeats this for the right side at the other end. A Right call does the same with the sides exchanged.

The need comes from the fact that GetSideOffset is the only source of the trimmed length. No argument of the method contributes a distance: the caller picks the side, the plane and whether both ends are trimmed, but the amount belongs to the frame. If a plate has to stop short of that line, the caller must either change the frame's offset, which probably affects other members too, or trim the curve a second time after the method has stored it.

A second trim outside is awkward. The caller would have to repeat the choice of the nearer end and the pitch correction, and then store the curve and the length again. The method already knows all of that at the moment it computes the setback, so the extra distance belongs there. I add it to the side offset before the division by the cosine, so a gap means the same kind of distance as the offset itself.

I considered one gap value for the end being trimmed, or a near and far pair. Both make the meaning depend on the side argument and on which curve end lies nearer the plane. A pair named after the frame's sides is steadier: leftGap always goes with the left offset and rightGap with the right one. BottomProfileUpdater calls this method for its most left and its most right segment, and for the UnCutSegment of each, so the same two values can be passed to all of those calls without thinking about which is which.

The consequence is that a call which trims only one end ignores the other side's gap. I think that is right, because nothing is trimmed there and no offset is applied there either. It could still surprise someone, so the summary says that the gap of an untrimmed side has no effect.

Both parameters go at the end of the signature and default to zero. Existing positional calls therefore keep compiling and keep their meaning. A separate overload would give the same compatibility at the price of a second public entry with a long parameter list, so the optional parameters are the smaller step. The type name, method name and void return stay as they are.

At present the setback calculation is written out four times, each time followed by the same if and else on indexPointToUpdate. Adding the gap to each copy would work, but it invites pairing the wrong gap with a side in one of them. I would rather have one private helper that computes the setback for a side and another that shortens a given end. The two branches then state only which side goes to which end, and that is the part worth reading.

For the far end, the present code swaps the two arguments of LenthenCurve. With an end index passed to the helper, the far end is simply 1 - indexPointToUpdate, since the index is only ever 0 or 1. The order of operations stays the same: the near end is shortened first and the far end second, on the already shortened curve. That matters because I do not want to merge the two calls into one and then have to argue about how LenthenCurve treats arcs.

Take a Left call with bothEnds, index 0, a left offset of 0.1, a right offset of 0.2 and a pitch of 0.5236 radians. Today the curve gets LenthenCurve with about -0.1155 and 0, then with 0 and about -0.2309. Under the new lines with no gaps the numbers are identical, as adding zero changes nothing. With a leftGap of 0.05 the first call receives about -0.1732, while the second still receives about -0.2309.

Now take a Right call without bothEnds, index 1, pitch 0 and a right offset of 0.1. Today the call is LenthenCurve with 0 and -0.1. With a rightGap of 0.02 it becomes 0 and -0.12. If a leftGap of 0.05 is passed as well, the result is still 0 and -0.12, because the left end is not trimmed in that call.

I leave negative gaps alone. A negative value simply trims less than the side offset, and one larger in size than the offset would extend the plate. Rejecting it would need an exception, and an exception inside this block would be swallowed, so the caller would see an untrimmed plate and no reason for it. Documenting the meaning is more honest than a guard that nobody notices. A gap that consumes the whole curve is handled however LenthenCurve handles an oversized offset today; if it throws, the summary already says that the segment keeps its old curve and length.

One comment needs mending because the gaps make it matter more. It says that a tie between d0 and d1 leaves index 0, but the test is d0 < d1, so equal distances go to the else branch and pick index 1. Only a failed projection keeps the initial 0. With different gaps on the two sides, the index decides which end receives which value, so a reader must be able to trust that sentence. I correct the wording and leave the comparison untouched, since changing it would move existing plates.

The other comments follow the same line. The worked example of the pitch correction moves to the helper that does the division and gains a figure with a gap, and the remark about negating the length moves to the helper that calls LenthenCurve. The overview at the top gets a sentence on the extra gap, so it does not describe the side offset as the whole setback.

A test should pin the default first: for both sides, with and without bothEnds, omitted gaps and explicit zeros must give the same curve. Then it should use unequal gaps on a sloped segment and check that each lands on its own side, divided by the cosine, whichever curve end lies nearer the plane. A case where the untrimmed side has a gap should show no change at that end, and a tie should trim the end with index 1. These need real curves and a frame, so they probably have to run inside Revit.

@@ -3,7 +3,8 @@
  * stores the result on the segment, and checks whether a top or bottom plate segment is barred by
  * the frame's sloped or horizontal settings. ApplyFrameEndsOffset first finds which curve end lies
  * nearer the given plane, then applies the offset for the chosen side there, and with bothEnds the
- * opposite side's offset at the other end. The two plate checks only read the matching flags from
+ * opposite side's offset at the other end. A caller can ask for an extra gap on either side, which
+ * is added to that side's offset. The two plate checks only read the matching flags from
  * the frame's tool settings and pass them, with the frame vectors, to one shared test on the
  * updater base class.
  */
@@ -30,8 +31,12 @@
         /// Sets StartEndAngle, then rewrites segment.ProfileCurve and segment.Length. Each try
         /// block swallows its errors, so if the second block fails the segment keeps its old curve
         /// and length. vec is not read.
+        /// leftGap and rightGap are extra clearances, added to the frame's left and right side
+        /// offsets and measured the same way. The gap of a side that is not trimmed has no effect,
+        /// and a negative gap trims less than the side offset.
         /// </summary>
-        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve, FrameSide side, Plane plane, bool bothEnds, XYZ vec, XYZ frameStartToEndDir, TotalFrame frame)
+        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve, FrameSide side, Plane plane, bool bothEnds, XYZ vec, XYZ frameStartToEndDir, TotalFrame frame,
+            double leftGap = 0, double rightGap = 0)
         {
             var segmentCrvVector = insertCurve.GetVectorOfCurve();
             int indexPointToUpdate = 0;
@@ -51,9 +56,9 @@
 
                 var d0 = pStart.DistanceTo(start2);
                 var d1 = pEnd.DistanceTo(end2);
-                // The end that lies nearer the plane gets the offset for the given side. For
-                // example, d0 = 0.0 and d1 = 2.5 pick index 0. A tie, or a failed projection,
-                // leaves index 0.
+                // The end that lies nearer the plane gets the offset and gap for the given side.
+                // For example, d0 = 0.0 and d1 = 2.5 pick index 0. A tie picks index 1, and a
+                // failed projection leaves index 0.
                 if (d0 < d1)
                 {
                     indexPointToUpdate = 0;
@@ -69,76 +74,30 @@
             {
                 if (side == FrameSide.Left)
                 {
-                    // Dividing by the cosine of the pitch gives the length along a sloped curve.
-                    // For example, an offset of 0.1 at a pitch of 0.5236 radians (30°) gives 0.1 /
-                    // 0.866 ≈ 0.1155.
-                    var offSet = frame.GetSideOffset(FrameSide.Left) / Math.Cos(segment.Pitch);
+                    var setback = GetSideSetback(frame, FrameSide.Left, leftGap, segment.Pitch);
+                    insertCurve = ShortenAtEnd(insertCurve, indexPointToUpdate, setback);
 
-                    // The offset is negated before it goes to LenthenCurve, so the curve is
-                    // lengthened by a negative amount at that end.
-                    offSet = -offSet;
-
-                    if (indexPointToUpdate == 0)
-                    {
-                        insertCurve = insertCurve.LenthenCurve(offSet, 0);
-                    }
-                    else
-                    {
-                        insertCurve = insertCurve.LenthenCurve(0, offSet);
-                    }
-
-                    // With bothEnds, the far end gets the right side's offset. The argument order
-                    // is swapped, so it lands on the end not touched above.
+                    // With bothEnds, the far end gets the right side's offset and gap. The index is
+                    // flipped, so they land on the end not touched above.
                     if (bothEnds)
                     {
-
-                        offSet = frame.GetSideOffset(FrameSide.Right) / Math.Cos(segment.Pitch);
-
-                        offSet = -offSet;
-
-                        if (indexPointToUpdate == 0)
-                        {
-                            insertCurve = insertCurve.LenthenCurve(0, offSet);
-                        }
-                        else
-                        {
-                            insertCurve = insertCurve.LenthenCurve(offSet, 0);
-                        }
+                        setback = GetSideSetback(frame, FrameSide.Right, rightGap, segment.Pitch);
+                        insertCurve = ShortenAtEnd(insertCurve, 1 - indexPointToUpdate, setback);
                     }
                 }
 
-                // Mirrors the Left branch: the near end takes the right offset and, with bothEnds,
-                // the far end takes the left offset. Any other side value leaves the curve as it
-                // is.
+                // Mirrors the Left branch: the near end takes the right offset and gap and, with
+                // bothEnds, the far end takes the left ones. Any other side value leaves the curve
+                // as it is.
                 if (side == FrameSide.Right)
                 {
-                    var offSet = frame.GetSideOffset(FrameSide.Right) / Math.Cos(segment.Pitch);
-
-                    offSet = -offSet;
-
-                    if (indexPointToUpdate == 0)
-                    {
-                        insertCurve = insertCurve.LenthenCurve(offSet, 0);
-                    }
-                    else
-                    {
-                        insertCurve = insertCurve.LenthenCurve(0, offSet);
-                    }
+                    var setback = GetSideSetback(frame, FrameSide.Right, rightGap, segment.Pitch);
+                    insertCurve = ShortenAtEnd(insertCurve, indexPointToUpdate, setback);
 
                     if (bothEnds)
                     {
-                        offSet = frame.GetSideOffset(FrameSide.Left) / Math.Cos(segment.Pitch);
-
-                        offSet = -offSet;
-
-                        if (indexPointToUpdate == 0)
-                        {
-                            insertCurve = insertCurve.LenthenCurve(0, offSet);
-                        }
-                        else
-                        {
-                            insertCurve = insertCurve.LenthenCurve(offSet, 0);
-                        }
+                        setback = GetSideSetback(frame, FrameSide.Left, leftGap, segment.Pitch);
+                        insertCurve = ShortenAtEnd(insertCurve, 1 - indexPointToUpdate, setback);
                     }
                 }
 
@@ -149,6 +108,32 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Length to take off the curve for one frame side: the side offset plus the extra gap.
+        /// </summary>
+        private static double GetSideSetback(TotalFrame frame, FrameSide side, double gap, double pitch)
+        {
+            // Dividing by the cosine of the pitch gives the length along a sloped curve. For
+            // example, an offset of 0.1 at a pitch of 0.5236 radians (30°) gives 0.1 / 0.866 ≈
+            // 0.1155, and a gap of 0.05 raises that to 0.15 / 0.866 ≈ 0.1732.
+            return (frame.GetSideOffset(side) + gap) / Math.Cos(pitch);
+        }
+
+        /// <summary>
+        /// Shortens the curve by setback at its start (endIndex 0) or at its end (endIndex 1).
+        /// </summary>
+        private static Curve ShortenAtEnd(Curve curve, int endIndex, double setback)
+        {
+            // The setback is negated before it goes to LenthenCurve, so the curve is lengthened by
+            // a negative amount at that end.
+            if (endIndex == 0)
+            {
+                return curve.LenthenCurve(-setback, 0);
+            }
+
+            return curve.LenthenCurve(0, -setback);
         }
 
         #region BottomPlateDisallowedBecauseOfAllowOnSlopedOrHorizontalFrameSettings
